Hex text from the byte array and stream conversions always comes out with lowercase digits, so 205 can only be written as "cd". Many device manuals and tools print hex in uppercase, and upper-casing the finished text also changes the "0x" prefix and any letters in the separator. Callers who give a separator, prefix, start index and count should be able to ask for uppercase digits, for arrays and streams alike, with the prefix and separator left exactly as given. Every existing call must keep compiling and return the same lowercase text as today.

Both conversions that take a separator, a prefix, an index and a count end in the same kind of append: the prefix followed by the byte formatted with "x2". That format string is a literal in both places, and neither signature has anything that influences it. Lowercase is therefore the only output a caller can get, whether the bytes come from an array or from a stream.

The obvious workaround is to call ToUpper on the result, and it does not do the right thing. By that point the digits, the prefix and the separator are one string, so all of them change case. Take the bytes 10 and 205 with a " " separator and a "0x" prefix. The present code gives "0x0a 0xcd", and upper-casing that gives "0X0A 0XCD". What someone matching a manual usually wants is "0x0A 0xCD", and only the code that formats each byte can produce it without picking the string apart again.

So the choice belongs at the append itself. I want a final boolean, upperCase, that selects "X2" instead of "x2" for the byte and leaves the prefix and separator alone. With it set to true, the same two bytes give "0x0A 0xCD"; with it set to false they give "0x0a 0xcd", exactly as now. The leading zero is kept either way, because both format strings ask for at least two digits.

I prefer a longer overload to an optional parameter on the existing signatures. With an optional parameter, the five-argument method would no longer exist as such, and anything that binds to it as a delegate or was compiled against it would break. Keeping the five-argument forms and having them pass false costs one line of body each and leaves that risk out. An enum for the letter case would also work, but there are only two cases and a boolean with a documented meaning says enough.

Passing the raw format string through as a parameter is another option, and I reject it. It would let a caller hand in something like "d", which yields decimal text from a class whose whole job is hex, or "x", which drops the leading zero and makes neighbouring bytes ambiguous when the separator is empty. A yes or no question keeps the output to two hex digits per byte.

The array and stream forms should gain the option together. They already mirror each other in their parameters, and a difference between them would be a surprise to anyone who switches from one to the other. In the stream form the value being formatted is an int and not a byte, but "X2" treats 205 the same way there and gives "CD". The text has the same length in either case, so nothing that depends on the size of the output is affected. The range handling and the error handling are not part of this and stay as they are.

The shorter overloads do not get the option. A caller who cares about letter case most likely also cares about the prefix and separator, and can use the full form. Adding a boolean to every convenience method would multiply the overloads for little gain. The comment above the array append speaks only of lowercase digits, so it has to describe both cases once the choice exists.

Tests should pin down the bytes 10 and 205 through the array and the stream form, with upperCase true and false, expecting "0x0A 0xCD" and "0x0a 0xcd". A separator containing a lowercase letter is worth one case, to show that it is copied unchanged. The five-argument calls need a check that they still return lowercase. A byte with digits only, such as 16, should give "10" under both settings.

@@ -75,6 +75,23 @@
         /// <param name="count">Number of bytes to take</param>
         public static string ToString(byte[] bytes, string separator, string prefix, int index, int count)
         {
+            return ToString(bytes, separator, prefix, index, count, false);
+        }
+
+        /// <summary>
+        /// Convert part of byte array into the string, with a choice of letter case for the digits.
+        /// </summary>
+        /// <param name="bytes"> An array with 8-bit unsigned integers.</param>
+        /// <param name="separator"> Separator that will be inserted between string representations 
+        /// of each byte. It is written as given.</param>
+        /// <param name="prefix"> Prefix that will be put before every byte. It is written as given.
+        /// </param>
+        /// <param name="index">Index of byte from what to start.</param>
+        /// <param name="count">Number of bytes to take</param>
+        /// <param name="upperCase">True for digits like '0F', false for digits like '0f'.</param>
+        /// <returns> A System.String of hex characters, delimited by the specified separator</returns>
+        public static string ToString(byte[] bytes, string separator, string prefix, int index, int count, bool upperCase)
+        {
             StringBuilder result;
 
             if ((bytes == null) || (bytes.Length == 0))
@@ -104,8 +121,9 @@
                 {
                     result.Append(separator);
                 }
-                // "x2" gives two lowercase digits with a leading zero: 10 gives "0a".
-                result.Append(prefix + value.ToString("x2"));
+                // Both formats give two digits with a leading zero: 10 gives "0A" with "X2" and
+                // "0a" with "x2". The prefix keeps its own case.
+                result.Append(prefix + value.ToString(upperCase ? "X2" : "x2"));
                 counter++;
                 start++;
             }
@@ -135,6 +153,22 @@
         /// <param name="stream">Stream with bytes to convert. </param>
         /// <returns> string without last space symbol </returns>
         public static string ToString(Stream stream, string separator, string prefix, int index, int count)
+        {
+            return ToString(stream, separator, prefix, index, count, false);
+        }
+
+        /// <summary>
+        /// Convert part of bytes from the stream into a string, with a choice of letter case for 
+        /// the digits.
+        /// </summary>
+        /// <param name="stream">Stream with bytes to convert. </param>
+        /// <param name="separator"> Separator between bytes. It is written as given.</param>
+        /// <param name="prefix"> Prefix put before every byte. It is written as given.</param>
+        /// <param name="index">Index of byte from what to start.</param>
+        /// <param name="count">Number of bytes to take</param>
+        /// <param name="upperCase">True for digits like '0F', false for digits like '0f'.</param>
+        /// <returns> string without last separator </returns>
+        public static string ToString(Stream stream, string separator, string prefix, int index, int count, bool upperCase)
         {
             if ((stream == null) || (stream.Length == 0))
             {
@@ -162,7 +196,7 @@
                     {
                         sb.Append(separator);
                     }
-                    sb.Append(prefix + b.ToString("x2"));
+                    sb.Append(prefix + b.ToString(upperCase ? "X2" : "x2"));
                 }
                 catch (Exception)
                 {
